When the actual return date is changed after a contract has been found, only the rent total is updated. The violation amount still covers the old date range, and the member discount is still a share of the old rent, so the settlement that is saved and printed no longer fits together. For a car exchange, the date picker can also reprice the rent even though Find and Check both use the planned return date.

Loading another contract should also drop the previous contract's fine total. When the new contract has no cars, it should drop the previous rent and car rows as well.

Every amount that depends on the return date should stay consistent with the period being settled.

Find computes three things from the end of the rental period. It computes the rent by looping over the car table. It computes the violation amount with getAllWeiMoney over carCode and a date range. It computes the member discount as txt_rentSum times one minus the rate. The end date is the planned return date when txt_State is 换车, and otherwise the date part of dtpFacDate.

dtpFacDate_ValueChanged repeats only the rent loop, and its own comment admits that the violation amount and discount keep the values from the earlier date. Its rent loop also ignores the exchange rule and always uses the picker.

The stale values matter because btn_Check_Click reads txt_rentSum, txt_badPay and txt_freeMoney straight into cCarReturnManager. setGridPrint then totals rent minus stops plus fines plus accidents plus damage plus violations minus discount.

Here is an example. A contract rented on day 1 is found with the picker on day 4, with one car at a daily price of 100 and a member rate of 0.9. The rent is 400 and the discount is 400 × (1 − 0.9) = 40. The user then ticks the checkbox and moves the picker to day 6. Today the rent becomes 600, but the discount stays 40 and the violations still cover day 1 to day 4. With the change, the rent becomes 600, the discount becomes 60, and the violation query runs over day 1 to day 6.

The exchange case is easy to reach. Find sets check_FacDate.Enabled to false but does not clear Checked, and dtpFacDate.Enabled only changes in check_FacDate_CheckedChanged. So a box that was ticked for a previous contract leaves the picker live for an exchange contract. Moving the picker then reprices the rent with a date that neither Find nor Check uses.

The cause is duplication. The same period and price rules are written out twice, and the second copy is incomplete. I want one definition of each calculation and two callers. A small helper returns the end of the settlement period, with the planned date for 换车 and the picker's short date otherwise. A rent helper uses it and writes txt_rentSum. A violation helper uses it and writes txt_badPay. A discount helper reads txt_rentSum and writes txt_freeMoney. Find calls all three in its existing order, and the date handler calls the same three. The exchange rule then lives in one place, and the handler cannot drift from Find again.

The rent helper needs the car rows. Today the handler reads them from dataCarList cells by column name, while Find reads the DataTable. I keep the table Find loads in a private field and price from that. The grid is bound to the same table, so the figures agree. Reading the table also avoids any blank row the grid probably shows for new entries, whose price cell would be null and break the ToString call. I considered keeping the grid as the source to match the current handler, but the table is what Find already trusts.

Keeping everything inside the date handler and just adding the missing queries would be the smaller fix. It would also leave two copies of the exchange rule and the discount formula. That is exactly how today's gap arose, so I prefer the shared helpers. The discount helper queries getMemberDiscount again on every date change. That is one extra query per change, and I accept it rather than add state for the rate.

Find has a related staleness problem. When getAllCar returns no rows, the grid keeps the previous contract's cars and the rent block is skipped, so txt_rentSum still shows the old contract's rent. After the change, Find always binds the grid and stores the table. An empty contract therefore clears the grid, and the rent helper writes 0. I also mend the comment that described the old behaviour.

txt_faSum is not reset on a new search, so it keeps the previous contract's fine total until someone edits a mileage. I pull the fine total into a helper that sums column 6 over the grid rows. Find calls it right after binding, and dataCarList_CellValueChanged calls it in place of its own loop.

The old loop used Convert.ToSingle on the cell value. That throws on DBNull and on blank text, and the catch swallowed the exception after a partial total had already been written. The helper skips blank or non-numeric cells, so a fresh contract whose fine column is empty shows 0. The faMoeny local in CellValueChanged then has no use, and it goes.

check_FacDate.Enabled used to be set only inside the cars branch. I set it right before the rent step, so it follows txt_State even for a contract without cars. carCode is still built in Find from the plate column after the rent step and before the violation step. It keeps the 'P1','P2' shape, and the violation helper reads it from the field.

Some behaviour stays the same. The rent rule is unchanged: hourly rent is ts.Days × 24 + 12 hours, so day 1 to day 4 gives 84, and other models use ts.Days + 1 days. The price column name is still txt_rentModel plus 价格. A violation lookup with no rows still writes 0. A 普通客户 or a missing rate still gives a discount of 0. btn_Check_Click is untouched and still stores dtpFacDate.Value with its time of day for non-exchange contracts. The blank rent-date guard at the top of dtpFacDate_ValueChanged stays, so the picker does nothing before the first Find. For an exchange contract, moving the picker now recomputes the same values Find produced, because the helper ignores the picker there.

Tests should pin down the following. After a date change on a member contract, txt_badPay comes from the new range, and txt_freeMoney equals the new rent times one minus the rate. For a 换车 contract, a picker change leaves txt_rentSum at the planned-period value. A search for a contract without cars shows an empty grid and a rent of 0 rather than the previous contract's values. Loading a new contract resets txt_faSum to that contract's column 6 total. The mileage example in CellValueChanged still holds: a reading of 10750 against an allowance of 10600 at 2 per unit gives a fine of 300, which is reflected in txt_faSum.

@@ -2,7 +2,8 @@
  * Settles the return of a rented car on one contract. Load fills the contract list, and Find reads
  * the contract, its cars, the rent, mileage fines, violations, stop reductions, accident amount
  * and member discount into fields and text boxes. Editing a car's current mileage recomputes that
- * car's fine and the fine total, and changing the actual return date recomputes the rent. Check
+ * car's fine and the fine total, and changing the actual return date recomputes the rent, the
+ * violation amount and the member discount from the same settlement period as Find. Check
  * saves the amounts through cCarReturnManager, and Print fills a statement template. Check and
  * Print depend on the zuID and cCarID that Find sets, so Find must run first.
  */
@@ -57,6 +58,11 @@
         /// query; Find resets it before each build so plates never pile up across searches.
         /// </summary>
         public string carCode = "";
+        /// <summary>
+        /// Cars of the contract found by Find; the rent is priced from this table both in Find
+        /// and when the actual return date changes.
+        /// </summary>
+        private DataTable dtCarList = null;
         #endregion
 
         #region 初始化构造函数
@@ -117,64 +123,41 @@
                     txt_CarBreak.Text = dtYuCustomer.Rows[0]["车损状况"].ToString();
                     txt_Other.Text = dtYuCustomer.Rows[0]["附带信息"].ToString();
                     txt_rentMark.Text = dtYuCustomer.Rows[0]["备注"].ToString();
-                    // If the contract has no cars, the grid keeps whatever it last showed and the
-                    // rent and plate-list steps below are skipped.
+                    // The grid always shows this contract's cars, so a contract without cars
+                    // clears it instead of leaving the previous contract's rows on screen.
                     DataTable dt = cCarReturnManager.getAllCar(cCarID);
-                    if (dt.Rows.Count > 0)
-                    {
-                        dataCarList.DataSource = dt;
-                    }
+                    dtCarList = dt;
+                    dataCarList.DataSource = dt;
+                    // The fine total is taken from the rows just loaded, not kept from the
+                    // previous contract.
+                    calcFaSum();
                     #region  计算租车费用,统计租赁金额(一人多车处理)
-                    if (dt.Rows.Count > 0)
-                    {
-                        float money = 0;
-                        // The rent model text names the price column, e.g. 日租 reads column 日租价格; a
-                        // model with no matching column makes the lookup throw.
-                        string priceField = txt_rentModel.Text + "价格";
-
-                        TimeSpan ts;
-                        // For a car exchange the planned return date is used and the actual-date
-                        // checkbox is locked; otherwise the picker's date is used even while the
-                        // picker is disabled, which then holds the date it was given when created.
-                        if (txt_State.Text.Trim() == "换车")
+                    // For a car exchange the planned return date ends the period and the
+                    // actual-date checkbox is locked; otherwise the picker's date is used even
+                    // while the picker is disabled, which then holds the date it was given when
+                    // created.
+                    if (txt_State.Text.Trim() == "换车")
+                    {
+                        check_FacDate.Enabled = false;
+                    }
+                    else
+                    {
+                        check_FacDate.Enabled = true;
+                    }
+                    // A contract without cars gets a rent of 0 rather than the previous total.
+                    calcRentSum();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // Only the last plate is written without a trailing comma, giving
+                        // 'P1','P2' for two cars.
+                        if (i == dt.Rows.Count - 1)
                         {
-                            ts = Convert.ToDateTime(txt_returnDate.Text.Trim()) - Convert.ToDateTime(txt_rentDate.Text.Trim());
-                            check_FacDate.Enabled = false;
+                            carCode += "'" + dt.Rows[i]["车牌号"].ToString() + "'";
                         }
                         else
                         {
-                            ts = Convert.ToDateTime(dtpFacDate.Value.ToShortDateString()) - Convert.ToDateTime(txt_rentDate.Text.Trim());
-                            check_FacDate.Enabled = true;
+                            carCode += "'" + dt.Rows[i]["车牌号"].ToString() + "',";
                         }
-                        // Hourly rent counts whole days in hours plus 12. From day 1 to day 4,
-                        // ts.Days is 3, so rHour is 84 and rDays is 4, because the first day
-                        // counts too.
-                        int hour = 12;
-                        int rHour = ts.Days * 24 + hour;//实际时间
-                        int rDays = ts.Days + 1;//实际天数
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            float price = Convert.ToSingle(dt.Rows[i][priceField].ToString());
-                            if (priceField == "时租价格")
-                            {
-                                money += price * rHour;
-                            }
-                            else
-                            {
-                                money += price * rDays;
-                            }
-                            // Only the last plate is written without a trailing comma, giving
-                            // 'P1','P2' for two cars.
-                            if (i == dt.Rows.Count - 1)
-                            {
-                                carCode += "'" + dt.Rows[i]["车牌号"].ToString() + "'";
-                            }
-                            else
-                            {
-                                carCode += "'" + dt.Rows[i]["车牌号"].ToString() + "',";
-                            }
-                        }
-                        txt_rentSum.Text = money.ToString();
                     }
                     #endregion
 
@@ -182,26 +165,9 @@
                     btn_Check.Enabled = true;
 
                     #region             //计算违约金
-                    DataTable dtWei;
-                    //判断是否是换车状态
-                    if (txt_State.Text.Trim() == "换车")
-                    {
-                        // Uses the same end date as the rent step above, so the violation range
-                        // and the rent period agree.
-                        dtWei = cCarReturnManager.getAllWeiMoney(carCode, Convert.ToDateTime(txt_returnDate.Text.Trim()), Convert.ToDateTime(txt_rentDate.Text.Trim()));
-                    }
-                    else
-                    {
-                        dtWei = cCarReturnManager.getAllWeiMoney(carCode, Convert.ToDateTime(dtpFacDate.Value.ToShortDateString()), Convert.ToDateTime(txt_rentDate.Text.Trim()));
-                    }
-                    if (dtWei.Rows.Count > 0)
-                    {
-                        txt_badPay.Text = dtWei.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        this.txt_badPay.Text = "0";
-                    }
+                    // Uses the same end date as the rent step above, so the violation range and
+                    // the rent period agree.
+                    calcWeiMoney();
                     #endregion
 
                     #region             //计算报停减免金额
@@ -232,26 +198,8 @@
                     #endregion
 
                     #region             //计算折扣金额
-                    string passdType = this.txt_type.Text.Trim();//客户会员类型
-                    if (passdType != "普通客户")
-                    {
-                        DataTable dtFree = cCarReturnManager.getMemberDiscount(passdType);//查询会员折扣率
-                        if (dtFree.Rows.Count > 0)
-                        {
-                            // The discount is the part of the rent the member does not pay: rent
-                            // 1000 at rate 0.9 gives 1000 × (1 − 0.9) = 100. It reads txt_rentSum,
-                            // so it must come after the rent step.
-                            txt_freeMoney.Text = System.Convert.ToString(Convert.ToSingle(txt_rentSum.Text) * (1 - Convert.ToSingle(dtFree.Rows[0][0].ToString())));
-                        }
-                        else
-                        {
-                            txt_freeMoney.Text = "0";
-                        }
-                    }
-                    else
-                    {
-                        txt_freeMoney.Text = "0";
-                    }
+                    // Reads txt_rentSum, so it must come after the rent step.
+                    calcFreeMoney();
                     #endregion
                 }
                 else
@@ -284,7 +232,6 @@
         /// </summary>
         private void dataCarList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            double faMoeny = 0;
             // Cleared so the cell writes below do not trigger validation of their own values.
             bIsUseChecked = false;
             // Column 5 is the editable current mileage; the fine penalty per unit is column 1, the
@@ -320,12 +267,7 @@
 
                     // Adds up the fines of every row, not only the edited one, so txt_faSum always
                     // shows the grid's total.
-                    for (int i = 0; i < dataCarList.Rows.Count; i++)
-                    {
-                        faMoeny += Convert.ToSingle(dataCarList.Rows[i].Cells[6].Value);
-
-                        this.txt_faSum.Text = Convert.ToString(faMoeny);
-                    }
+                    calcFaSum();
                 }
                 catch
                 {
@@ -543,30 +485,121 @@
             {
                 return;
             }
+            // Everything that depends on the end date is recomputed with the same rules as Find:
+            // the rent, the violation amount over the new range, and the discount, which is a
+            // share of the new rent. For a car exchange the planned date still ends the period.
+            calcRentSum();
+            calcWeiMoney();
+            calcFreeMoney();
+        }
+        #endregion
+
+        #region 结算计算
+        /// <summary>
+        /// End of the settlement period: the planned return date for a car exchange, otherwise
+        /// the date part of the actual return date picker.
+        /// </summary>
+        private DateTime getSettleEndDate()
+        {
+            if (txt_State.Text.Trim() == "换车")
+            {
+                return Convert.ToDateTime(txt_returnDate.Text.Trim());
+            }
+            return Convert.ToDateTime(dtpFacDate.Value.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Prices every car of the contract over the settlement period and writes the total to
+        /// txt_rentSum; a contract without cars gives 0.
+        /// </summary>
+        private void calcRentSum()
+        {
             float money = 0;
-            string priceField = txt_rentModel.Text + "价格";
-
-            // Only the rent total is recomputed here; the violation amount and discount keep the
-            // values Find computed with the earlier date.
-            TimeSpan ts = Convert.ToDateTime(dtpFacDate.Value.ToShortDateString()) - Convert.ToDateTime(txt_rentDate.Text.Trim());
-            int hour = 12;
-            int rHour = ts.Days * 24 + hour;//实际时间
-            int rDays = ts.Days + 1;//实际天数
+            if (dtCarList != null && dtCarList.Rows.Count > 0)
+            {
+                // The rent model text names the price column, e.g. 日租 reads column 日租价格; a
+                // model with no matching column makes the lookup throw.
+                string priceField = txt_rentModel.Text + "价格";
+                TimeSpan ts = getSettleEndDate() - Convert.ToDateTime(txt_rentDate.Text.Trim());
+                // Hourly rent counts whole days in hours plus 12. From day 1 to day 4, ts.Days
+                // is 3, so rHour is 84 and rDays is 4, because the first day counts too.
+                int hour = 12;
+                int rHour = ts.Days * 24 + hour;//实际时间
+                int rDays = ts.Days + 1;//实际天数
+                for (int i = 0; i < dtCarList.Rows.Count; i++)
+                {
+                    float price = Convert.ToSingle(dtCarList.Rows[i][priceField].ToString());
+                    if (priceField == "时租价格")
+                    {
+                        money += price * rHour;
+                    }
+                    else
+                    {
+                        money += price * rDays;
+                    }
+                }
+            }
+            txt_rentSum.Text = money.ToString();
+        }
+
+        /// <summary>
+        /// Reads the violation amount of the contract's plates over the settlement period.
+        /// </summary>
+        private void calcWeiMoney()
+        {
+            DataTable dtWei = cCarReturnManager.getAllWeiMoney(carCode, getSettleEndDate(), Convert.ToDateTime(txt_rentDate.Text.Trim()));
+            if (dtWei.Rows.Count > 0)
+            {
+                txt_badPay.Text = dtWei.Rows[0][0].ToString();
+            }
+            else
+            {
+                this.txt_badPay.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// 计算折扣金额
+        /// The discount is the part of the rent the member does not pay: rent 1000 at rate 0.9
+        /// gives 1000 × (1 − 0.9) = 100. It reads txt_rentSum, so the rent must be set first.
+        /// </summary>
+        private void calcFreeMoney()
+        {
+            string passdType = this.txt_type.Text.Trim();//客户会员类型
+            if (passdType != "普通客户")
+            {
+                DataTable dtFree = cCarReturnManager.getMemberDiscount(passdType);//查询会员折扣率
+                if (dtFree.Rows.Count > 0)
+                {
+                    txt_freeMoney.Text = System.Convert.ToString(Convert.ToSingle(txt_rentSum.Text) * (1 - Convert.ToSingle(dtFree.Rows[0][0].ToString())));
+                }
+                else
+                {
+                    txt_freeMoney.Text = "0";
+                }
+            }
+            else
+            {
+                txt_freeMoney.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Sums the fine column of every grid row into txt_faSum; blank or non-numeric cells
+        /// count as 0.
+        /// </summary>
+        private void calcFaSum()
+        {
+            double faMoeny = 0;
             for (int i = 0; i < dataCarList.Rows.Count; i++)
             {
-                // Reads the price by column name from each bound row, using the same rule as Find:
-                // 84 hours for hourly rent, otherwise ts.Days + 1 days.
-                float price = Convert.ToSingle(dataCarList.Rows[i].Cells[priceField].Value.ToString());
-                if (priceField == "时租价格")
-                {
-                    money += price * rHour;
-                }
-                else
-                {
-                    money += price * rDays;
-                }
-            }
-            txt_rentSum.Text = Convert.ToString(money);
+                float fa;
+                if (float.TryParse(Convert.ToString(dataCarList.Rows[i].Cells[6].Value), out fa))
+                {
+                    faMoeny += fa;
+                }
+            }
+            this.txt_faSum.Text = Convert.ToString(faMoeny);
         }
         #endregion
 
